When a controller restart returns an unrecognised result, the exception blames an argument that does not exist, uses a name from a different operation, and omits the value. Make the restart result handling read clearly, and have that exception, still the same type, identify and carry the offending restart result.

StateEntry calls RestartController, keeps the outcome in a local named startSystemResult, and switches on it. The name is misleading, because the thing that just ran is a controller restart, not a system start. The default branch then makes it worse: it throws ArgumentOutOfRangeException with nameof(startSystemResult), although StateEntry takes no parameters at all. Whoever reads that exception looks for an argument that no caller ever passed, and the message does not say which value turned up.

The exception type itself describes the situation well if the result really is an argument, so I prefer to make that true over switching to InvalidOperationException, which would break any handler that catches the present type. A small private method, DispatchRestartResult, takes the result as restartResult and holds the switch, and StateEntry becomes a single call that feeds it the outcome of RestartController. Simply renaming the local would fix the wording but still report a local variable as a parameter. With a real parameter, the constructor overload that takes a name, an actual value and a message fits naturally.

For OperationResult.Success nothing changes: today the switch calls Success() straight after the restart, and the new method does the same, still synchronously within StateEntry. For an undefined value, say (OperationResult)7, the present code throws with ParamName "startSystemResult" and a null ActualValue. The new code throws the same type with ParamName "restartResult", ActualValue holding that 7, and a message saying the controller restart result is unknown. The changed parameter name and message are visible to anyone who inspects the exception; I expect nobody matches on the old name, but that is still worth a check.

The parameter type is OperationResult, which is probably the declared return type of RestartController, since the case labels already compare against its members. The presenter constructs this state by passing itself for all three constructor arguments, and that is unaffected because the new method is private. The comment about the dispatch running inside StateEntry needs rewording, since the switch no longer sits directly below it. A test should stub RestartController to return an undefined value and pin the exception type, ParamName and ActualValue, with a second case confirming that a success result still reaches Success() before StateEntry returns.

@@ -22,11 +22,14 @@
 
         public override void StateEntry()
         {
-            // The restart returns its outcome directly, so the dispatch below runs right after it
-            // inside StateEntry.
-            var startSystemResult = _actions.RestartController();
+            // The restart returns its outcome directly, so the matching handler runs right after it,
+            // before StateEntry returns.
+            DispatchRestartResult(_actions.RestartController());
+        }
 
-            switch (startSystemResult)
+        private void DispatchRestartResult(OperationResult restartResult)
+        {
+            switch (restartResult)
             {
                 case OperationResult.Success:
                     Success();
@@ -38,9 +41,12 @@
                     Error();
                     break;
                 default:
-                    // Any value outside the three known results throws instead of leaving the
-                    // machine in this state.
-                    throw new ArgumentOutOfRangeException(nameof(startSystemResult));
+                    // Any value outside the three known results throws, with that value attached,
+                    // instead of leaving the machine in this state.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(restartResult),
+                        restartResult,
+                        "Unknown controller restart result.");
             }
         }
 
